The MyDebug trace test reads the seconds out of each line with double.Parse under the current culture, although its pattern only accepts a point as the decimal mark. On a machine whose culture uses the point to group thousands, "0.301" comes back as 301 and the test fails for a reason that has nothing to do with MyDebug. It also never checks that the first line matched, so a malformed first line shows up only as an obscure parse error. The test should read the times the same way on every machine and report a bad first line clearly.

The test installs a recording listener, writes "first" and "second" through MyDebug.MyOutputDebugStr with a 300 ms sleep between them, and matches both lines against a pattern of the form {total} - {delta} - text. Each time must be digits, a point and exactly three decimals. It then pulls the second line's delta and both lines' totals out of the match groups with plain double.Parse and checks that the delta lies between 0.3 and 1.0 and that the second total is at least the first total plus the delta, less 1 ms.

The weak spot is the parsing. The pattern has already fixed the text to a point-separated decimal, but double.Parse without a format provider uses the thread's current culture, and its default number styles allow thousands separators. In a culture that writes decimals with a comma and groups digits with a point, the same text means something else. For the second line "{12.647} - {0.301} - second", the current code reads the delta "0.301" as 301 and the totals "12.345" and "12.647" as 12345 and 12647. InRange then fails with 301 against a 0.3 to 1.0 range. That looks like a timing problem, but it is really a parsing one. Read with the invariant culture, the same text gives 0.301, 12.345 and 12.647, and both checks pass as intended.

I want one small private helper in the test class. It takes a match and a group number and parses that group with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. That style accepts digits with an optional point, which covers everything the pattern accepts. It rejects signs, exponents and group separators, so the helper cannot quietly read any of those, which the pattern would not have let through. All three numeric reads go through it, so no parse in the test keeps the old culture-dependent behaviour. The helper needs System.Globalization, which the file does not import yet, so that using line has to be added too.

The other gap is the first line. The test matches it but only asserts second.Success, and then reads first.Groups[1].Value in the last assertion. If MyDebug ever wrote the first line in another shape, that group would be the empty string and the failure would be a FormatException from the parse. Nothing would say which line was wrong. I will assert first.Success with the raw line as the message, the same way the second line is already checked. I will also check that its text group is "first", which pins the order in which the recorder got the two lines. Both checks are stricter than today's, and none of the existing ones is dropped or widened. The count of two lines, the 0.3 to 1.0 range and the 1 ms slack all stay as they are.

I considered a different fix: set the thread's culture to the invariant one for the length of the test. It would change more than the test's own parsing, though. If MyDebug formats its times with the current culture, forcing the culture would hide the very formatting the pattern is meant to pin down. Keeping the culture as the machine has it and only making the reads culture-independent leaves that behaviour visible. If MyDebug writes a comma somewhere, the match assertion catches it with the offending line as its message.

The final comparison gets a message of its own. Today a failure of Assert.True on the totals says only that false was not true. I will compute the two totals into locals and pass a message formatted with the invariant culture that shows the second total, the first total and the delta. A failure then explains itself, and the message reads the same whatever the machine's culture. The condition itself stays the same, second total at least first total plus delta minus 0.001.

The comment next to the pattern still describes the line format correctly, and the comments on the delta range and the rounding slack remain true. The new comments explain why the first line is checked before its groups are read and why the helper uses the invariant culture.

For edge cases, a total or delta can only reach the helper after a successful match, since both Success assertions now come before any read. So the helper never sees an empty group. A value such as "0.300" parses as 0.3 and stays inside the inclusive lower bound of InRange, exactly as it would have under a point-decimal culture before. On machines whose culture already uses the point as its decimal mark the test behaves as it does now, apart from the extra first-line checks.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -102,6 +103,16 @@
             public override void WriteLine(string message) { Lines.Add(message); }
         }
 
+        /// <summary>
+        /// Reads one of the seconds groups of a matched line. The pattern only accepts a point as
+        /// the decimal separator, so the text is parsed with the invariant culture; under a
+        /// culture that groups digits with a point, the current culture would read "0.301" as 301.
+        /// </summary>
+        static double Seconds(Match line, int group)
+        {
+            return double.Parse(line.Groups[group].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void EachLineGoesToTheListenersWithItsTimes()
         {
@@ -124,15 +135,21 @@
             // three decimals, e.g. "{12.345} - {0.301} - second".
             Regex line = new Regex(@"^\{(\d+\.\d{3})\} - \{(\d+\.\d{3})\} - (\w+)$");
             Match first = line.Match(recorder.Lines[0]), second = line.Match(recorder.Lines[1]);
+            // Both lines must match before their groups are read; otherwise a malformed first line
+            // would only surface as a parse error on an empty group.
+            Assert.True(first.Success, recorder.Lines[0]);
+            Assert.Equal("first", first.Groups[3].Value);
             Assert.True(second.Success, recorder.Lines[1]);
             Assert.Equal("second", second.Groups[3].Value);
-            double delta = double.Parse(second.Groups[2].Value);
+            double delta = Seconds(second, 2);
             // The delta must cover the 300 ms sleep; up to one second is allowed for a slow
             // machine.
             Assert.InRange(delta, 0.3, 1.0);
             // The second total must be at least the first plus the delta, with 1 ms of slack for
             // rounding to three decimals.
-            Assert.True(double.Parse(second.Groups[1].Value) >= double.Parse(first.Groups[1].Value) + delta - 0.001);
+            double firstTotal = Seconds(first, 1), secondTotal = Seconds(second, 1);
+            Assert.True(secondTotal >= firstTotal + delta - 0.001,
+                string.Format(CultureInfo.InvariantCulture, "{0} is less than {1} + {2}", secondTotal, firstTotal, delta));
         }
     }
 }
